While a space downloads, the detail pane shows only a percentage, and a paused or waiting download shows only its label. A player cannot tell how much data is left or whether to keep waiting.

Show the downloaded and total size in all three cases, whenever the total is known. While data is arriving, also show a rough remaining time, and leave it out when there is no sensible estimate. The estimate must never carry over from a previously chosen space. Sizes, including the one in the download prompt, should read cleanly with at most one decimal place.

The detail pane already has everything it needs for a better progress line. ShowSpaceDetail reads curSize and totalSize from NowChooseData, divides one by the other, sets the bar and writes the fraction as a whole percentage. For PAUSE and WAIT it then overwrites that percentage with a fixed label. The sizes are in hand at that moment, but the player sees only their ratio, or not even that.

A percentage alone says little for map packages of very different sizes. A quarter of a 40MB package and a quarter of a 2GB one both read as 25%, although the wait ahead is nothing alike. The size prompt for a space that is not downloaded yet does give the total, but the progress text never repeats it. So the numbers that would help a player decide whether to wait are missing exactly while the wait is going on.

The amount is the easy half: format curSize and totalSize and put them after the percentage or the label. The existing comment says dividing by 1024 gives MB, so the raw values are in KB, and both can go through one formatter. Remaining time needs more, because nothing here records how fast curSize moves. It takes at least two observations of the size at known moments.

DownChange is the natural place to observe. It already filters messages down to the chosen project and copies the fresh sizes into NowChooseData just before redrawing. Taking a sample between the copy and the redraw means the text always uses the latest speed. Sampling inside ShowSpaceDetail would be worse, since that method also runs for a new selection and for a refresh, where no new download data has arrived. A per-frame update is another option, but it would poll for something that is already delivered as a message.

Messages may come in bursts, so dividing by the gap between two neighbouring ones would give wild speeds. I only close a sample once at least one second has passed since the last one; anything earlier returns and keeps the current speed. Each new speed is then blended in at a weight of 0.3 against 0.7 for the old one, so one slow second nudges the estimate instead of throwing it around. The clock is Time.realtimeSinceStartup, because a download goes on regardless of the game's time scale.

Stale state is the main risk. The samples belong to one space, but the selection changes in ReceiveClickTrans, so without a reset the second space would be measured against the first one's size and inherit its speed. I therefore clear the samples right after NowChooseData takes the new value and before the detail is redrawn. Refresh clears them too, as the choice lives in a shared manager and could have been changed elsewhere between two refreshes. The cost is a short spell without a time after a refresh, which is better than a wrong one.

Pausing needs the same care. If a sample spanned a pause, the idle time would count as download time and the speed would come out far too low. So sampling clears itself whenever the status is PAUSE or WAIT, or is not one of the states for which ShowDowningState returns true. This relies on a message arriving when the download is paused, which the name LOAD_STATE_CHANGE suggests but which still has to be checked. If it does not arrive, the first estimate after resuming is too long, and the blending corrects it over the next few samples.

The size can also move backwards, for instance if a download starts again from the beginning. That would give a negative speed, so a size below the last sampled one is treated as a first sample: the speed returns to zero and measuring starts over. A speed of zero means unknown, and in that case no time is shown. The same goes for a remaining amount that is zero or negative, and for an estimate of a day or more, which only a nearly stalled download would produce.

Take a totalSize of 2,097,152 and a curSize of 524,288 while downloading. The present lines give 空间下载中：25%. With the new lines, if the previous sample was 514,048 two seconds earlier and is the only one before it, the speed is 5,120 KB per second. The remaining 1,572,864 KB take 307.2 seconds, rounded up to 308. The text becomes 空间下载中：25% (512MB/2GB)，约剩5分8秒. If the same download is paused, today's 空间下载中：已暂停 gains the same (512MB/2GB) and no time.

The formatter also takes over the prompt. For a totalSize of 2,500,000 the present code passes the 1024 limit and prints the quotient unrounded, about 2.38 followed by a tail of further digits and GB. Two such numbers side by side in the progress text would be unreadable, and having the prompt and the progress describe the same package differently would look like a mistake. With one decimal at most, both say 2.4GB. Round values stay as they are: 2,097,152 is still 2GB and 3,072 is still 3MB.

I keep the comparison with 1024 as strictly greater, so a package of exactly 1024MB still reads 1024MB. The formatter works in double, so a package below 1MB shows a fraction: 512 gives 0.5MB. Under the present line the division probably happens on whole numbers, which would make that 0MB. Only amounts too small for one decimal still round to 0MB, which is acceptable at the very start of a download.

A waiting download may not have a total yet. Showing 0MB/0MB there would be noise, so the sizes appear only when totalSize is above zero, and otherwise the percentage or label stands alone as now. The fraction that feeds the bar stays exactly as it is, and so does the whole-number percentage. The pane's other fields are not involved.

The longer line has to fit the text component, and its width is set in the prefab, so that should be checked on both the desktop and the mobile layouts. I keep everything in downIngProgressTxt instead of adding a second text object, because a new object would need a prefab change and another entry in the panel's bound objects. Hours are shown with minutes, and minutes with seconds, which keeps the longest form short.

A test should pin down the formatter at 3,072, 2,097,152, 2,500,000 and exactly 1,048,576. For the estimate it should cover a first message giving no time, a second one within a second changing nothing, and a later one giving 5分8秒 for the numbers above. It should also choose another space halfway through and confirm that no time shows until that space has been measured twice. A pause followed by a resume should likewise begin without a time, and a zero total should show no sizes at all.

@@ -54,6 +54,14 @@
         private Text detailTxt;
         private ScrollRect detailScroll;
 
+        private const float SpeedSampleTime = 1f;//两次速度采样的最小间隔(秒)
+        private const double SpeedBlend = 0.3;//新采样速度所占的比重
+        private const double MaxRemainSeconds = 24 * 60 * 60;//超过该时长不显示剩余时间(秒)
+
+        private float lastSampleTime = -1f;//上次采样的时间(小于0表示还没有采样)
+        private double lastSampleSize;//上次采样时已下载的大小(KB)
+        private double downSpeed;//当前选中空间的下载速度(KB/秒，0表示未知)
+
 
 
         /// <summary>
@@ -178,6 +186,7 @@
                 // the description and its scroll position are left alone.
                 NowChooseData.curSize = pData.curSize;
                 NowChooseData.totalSize = pData.totalSize;
+                SampleDownSpeed();
                 ShowSpaceDetail();
             }
         }
@@ -189,6 +198,8 @@
             // can clear their mark.
             Baidu.Meta.MCK.MetaCore.Utils.Send(TransSpaceMsg.TRANS_DISCLICK.ToString(), NowChooseData, 0f);
             NowChooseData = transData;
+            // The measured speed belongs to the previous choice.
+            ResetDownSpeed();
             ShowSpaceDetail(true);
         }
 
@@ -198,6 +209,9 @@
             RefreshUI();
 
             ShowWorldBtnChoose(true);
+            // The shared choice may have changed since the last refresh, so the speed is measured
+            // afresh.
+            ResetDownSpeed();
             // Keeps an existing choice across reopens, otherwise takes the first entry in the
             // list.
             NowChooseData = Singleton<TransUIMgr>.Inst.GetNowChooseData == null? m_dataList[0] : Singleton<TransUIMgr>.Inst.GetNowChooseData;
@@ -317,6 +331,93 @@
                 projectData.isNew = false;
                 SpaceManager.SaveLocalProjectData(projectData);
             }
+        }
+
+        private void ResetDownSpeed()
+        {
+            lastSampleTime = -1f;
+            lastSampleSize = 0;
+            downSpeed = 0;
+        }
+
+        /// <summary>
+        /// 根据当前选中空间的已下载大小更新下载速度
+        /// </summary>
+        private void SampleDownSpeed()
+        {
+            // Idle time must not count as download time, so a paused or waiting download starts
+            // measuring again once it resumes.
+            if (!Singleton<TransUIMgr>.Inst.ShowDowningState(NowChooseData.status)
+                || NowChooseData.status == DownLoadStatus.PAUSE
+                || NowChooseData.status == DownLoadStatus.WAIT)
+            {
+                ResetDownSpeed();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            double size = (double)NowChooseData.curSize;
+            // A size that went backwards means the download restarted.
+            if (lastSampleTime < 0f || size < lastSampleSize)
+            {
+                lastSampleTime = now;
+                lastSampleSize = size;
+                downSpeed = 0;
+                return;
+            }
+
+            float passed = now - lastSampleTime;
+            if (passed < SpeedSampleTime)
+            {
+                return;
+            }
+
+            // Blended with the previous speed so the remaining time does not jump around.
+            double speed = (size - lastSampleSize) / passed;
+            downSpeed = downSpeed > 0 ? downSpeed * (1 - SpeedBlend) + speed * SpeedBlend : speed;
+            lastSampleTime = now;
+            lastSampleSize = size;
+        }
+
+        /// <summary>
+        /// 剩余时间文字，无法估算时返回空
+        /// </summary>
+        private string GetRemainTimeText(double curSize, double totalSize)
+        {
+            double remainSize = totalSize - curSize;
+            if (downSpeed <= 0 || remainSize <= 0)
+            {
+                return "";
+            }
+
+            double seconds = Math.Ceiling(remainSize / downSpeed);
+            if (seconds >= MaxRemainSeconds)
+            {
+                return "";
+            }
+
+            TimeSpan remain = TimeSpan.FromSeconds(seconds);
+            if (remain.Hours > 0)
+            {
+                return $"，约剩{remain.Hours}小时{remain.Minutes}分";
+            }
+            if (remain.Minutes > 0)
+            {
+                return $"，约剩{remain.Minutes}分{remain.Seconds}秒";
+            }
+            return $"，约剩{remain.Seconds}秒";
+        }
+
+        // The size is divided by 1024 to get MB, and again for GB above 1024, with at most one
+        // decimal, e.g. 2,097,152 gives "2GB", 2,500,000 gives "2.4GB" and 3072 gives "3MB".
+        private string FormatSize(double kbSize)
+        {
+            double mbSize = kbSize / 1024;
+            if (mbSize > 1024)
+            {
+                return $"{mbSize / 1024:0.#}GB";
+            }
+            return $"{mbSize:0.#}MB";
         }
 
         private void ShowSpaceDetail(bool firstChange = false)
@@ -351,36 +452,28 @@
                 }
             }
 
-            // The size is divided by 1024 to get MB, and again for GB above 1024, e.g. a totalSize
-            // of 2,097,152 gives 2048 then "2GB", and 3072 gives "3MB".
-            float mbSize = NowChooseData.totalSize / 1024;
-            string info = "";
-            if (mbSize > 1024)
-            {
-                mbSize /= 1024;
-                info = $"{mbSize}GB";
-            }
-            else
-            {
-                info = $"{mbSize}MB";
-            }
-            downDetailTxt.text = "进入该副本需下载地图包(约" + info + "）";
-
-            // Progress is curSize over totalSize, e.g. 30 of 120 shows the bar at 0.25 and "25%".
+            double curSize = (double)NowChooseData.curSize;
+            double totalSize = (double)NowChooseData.totalSize;
+            downDetailTxt.text = "进入该副本需下载地图包(约" + FormatSize(totalSize) + "）";
+
+            // Progress is curSize over totalSize, e.g. 524,288 of 2,097,152 shows the bar at 0.25
+            // and "25% (512MB/2GB)", followed by the remaining time once a speed is known.
             if (Singleton<TransUIMgr>.Inst.ShowDowningState(NowChooseData.status))
             {
-                double per = ((double)NowChooseData.curSize / (double)NowChooseData.totalSize);
+                double per = curSize / totalSize;
                 donwScrollbar.size = (float)per;
-                downIngProgressTxt.text = $"空间下载中：{(int)(per * 100)}%";
-                // For PAUSE and WAIT the bar keeps the fraction, but the percentage text is
-                // replaced by a paused or waiting label.
+                // The sizes are left out while the total is still unknown.
+                string sizeInfo = totalSize > 0 ? $" ({FormatSize(curSize)}/{FormatSize(totalSize)})" : "";
+                downIngProgressTxt.text = $"空间下载中：{(int)(per * 100)}%{sizeInfo}{GetRemainTimeText(curSize, totalSize)}";
+                // For PAUSE and WAIT the bar keeps the fraction and the text keeps the sizes, but
+                // a paused or waiting label replaces the percentage and the remaining time.
                 if(NowChooseData.status == DownLoadStatus.PAUSE)
                 {
-                    downIngProgressTxt.text = $"空间下载中：已暂停";
+                    downIngProgressTxt.text = $"空间下载中：已暂停{sizeInfo}";
                 }
                 else if(NowChooseData.status == DownLoadStatus.WAIT)
                 {
-                    downIngProgressTxt.text = $"空间下载中：等待中";
+                    downIngProgressTxt.text = $"空间下载中：等待中{sizeInfo}";
                 }
             }
         }
